The About panel often reports the update state wrongly. The check only works for version strings made of two to four numbers. A current "2.0" against an available "2.0.0" shows an update that does not exist. A single number like "3", or a tag like "v2.1" or "2.1-beta", is never recognised, so a real update is missed. If the version info list is empty, the panel fails while loading. The link also gives no hint of what its colour means. The version comparison should follow what people expect. The link should explain on hover whether a newer version is available.

Today OdswiezWersje writes "Wersja: " plus UstawieniaGlobalne.Wersja into runWersja and sets linkWersja to DarkGreen. It then turns the link DarkRed, and appends " (jest już …)", only when both UstawieniaGlobalne.Wersja and InfoOWersji[0] pass Version.TryParse and the available one compares greater. Everything rests on System.Version, and that type has two properties that do not match how people read version numbers.

The first is that Version treats missing components as -1, not as zero. Version.TryParse("2.0") gives Major 2, Minor 0, Build -1, while "2.0.0" gives Build 0. So with a current "2.0" and an available "2.0.0", the expression dostepna > biezaca is true. The link turns red and reads "Wersja: 2.0 (jest już 2.0.0)", which announces an update to the very same release. The reverse case, current "2.0.0" and available "2.0", stays green, so this is not even symmetric.

The second is that Version.TryParse accepts only two to four plain numeric components. The comment in the method already admits that "2" falls through to green. The same happens for "v2.1" or "2.1-beta", as soon as either side is written that way. When that happens the user is silently told they are up to date. That is the worst outcome for an update hint, because nothing shows that the comparison never took place.

There is also a structural weakness. The condition UstawieniaGlobalne.InfoOWersji[0] != null sits in the if, outside the try. If InfoOWersji is an empty collection, the indexer throws straight out of OdswiezWersje and out of the Loaded handler. Meanwhile the try around the comparison guards code that, as written, cannot throw: TryParse and the operators do not. The error handling sits in the wrong place.

Finally, the colour alone carries the meaning. Green and red on a hyperlink are easy to miss or misread, and nothing explains that clicking the link leads to the download page. Hyperlink has a ToolTip property, so the link can state its result in words at no cost.

I want my own component-wise comparison instead of System.Version. One option the code suggests is to keep Version and pad both strings with ".0" up to four parts before parsing. That fixes "2.0" against "2.0.0" but still fails on "v2.1", on suffixes and on more than four parts, so it only moves the problem. Writing a small parser is hardly longer and gives full control. It trims the string and drops a leading "v" or "V". It keeps the leading run of digits and dots, which cuts off anything like "-beta" or " build 7", and trims trailing dots. It then splits on '.' and parses each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. An empty part, as in "2..1", a part too large for int, or a string with no leading digits at all makes the parse return null, meaning "not a version". The comparison walks both lists up to the longer length and treats a missing part as 0. It returns the first non-zero difference, so "2.0" and "2.0.0" are equal and "2.0.100" beats "2.0.99". The result is a nullable int, so "could not compare" stays distinct from "equal". That matters for the tooltip.

Reading InfoOWersji moves into its own small method, PobierzDostepnaWersje. It returns the first entry, or null when the collection is null, when the entry is null or whitespace, or when indexing throws. I do not know for certain whether InfoOWersji is an array or a list, so I avoid Length or Count. I keep the original null check and wrap the index access in a catch, in the same bare-catch style the file already uses for non-critical failures. The entry is returned untrimmed, so the " (jest już …)" suffix shows exactly the text it shows today.

The colour rules stay the same in spirit, and the file header comment and the in-method comments say so. Green remains the default. It stays when no version info exists, when either side cannot be read as a version, and when the available version is equal or older. Red is used only when the comparison says the available one is strictly newer. What changes is which strings count as readable and how missing components compare. The header comment still says "numerically newer" and mentions nothing about tooltips, so I rewrite it to describe the component-wise rule and the tooltip. The "Green is the default" comment changes its wording from "fails to parse" to "cannot be read as a version". The example comment now says that "2" is read as 2.0.0 and "v2.1-beta" as 2.1, instead of saying "2" falls through. The summary of OdswiezWersje gains a mention of the tooltip.

There are four tooltip cases, and every branch sets the tooltip, so repeated refreshes on each Loaded never leave a stale text behind. With no version info, the tooltip says no information is available and that clicking leads to the download page. If either side cannot be parsed, it says the comparison failed and names the available version. If an update exists, it names the newer version and invites a click. Otherwise it says the newest version is in use. The unparseable case stays green, as today, but the tooltip now says the check failed rather than implying all is well.

Two concrete examples. With Wersja "2.0" and InfoOWersji[0] "2.0.0", the current lines give a red link reading "Wersja: 2.0 (jest już 2.0.0)". The new lines compare [2, 0] against [2, 0, 0], find them equal, and leave the link green with "Wersja: 2.0" and the tooltip "Używasz najnowszej wersji programu.". With Wersja "2" and InfoOWersji[0] "v3", the current lines leave the link green with "Wersja: 2", because both parses fail. The new lines read [3] against [2], find the first component greater, and show red "Wersja: 2 (jest już v3)" with the tooltip naming v3 as the newer version.

Cases that keep their current result should stay put. Current "2.0.99" against "2.0.100" is red under both. An available version equal to or older than the current one in plain dotted form, with the same number of parts, is green under both. A null InfoOWersji or a null first entry is green with no suffix under both. An empty or whitespace-only entry was green before, because TryParse failed, and is green now through the "no information" path. The other behaviour changes outside the comparison itself are the new tooltip and that an empty InfoOWersji no longer throws out of the Loaded handler.

The edge cases in the parser deserve care. char.IsDigit accepts non-ASCII digits, but those then fail int.TryParse under InvariantCulture with NumberStyles.None, so they produce null rather than a wrong number. A leading sign cannot slip through, because the scan stops at the first character that is neither a digit nor a dot. A string like "v" or "beta" leaves nothing after the scan and returns null. Versions with more than four parts simply compare further, which Version could not do.

The new code needs System.Collections.Generic for List<int> and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing using block. The parsing and comparison helpers are private static and go at the end of the class, after Otworz. Nothing public changes. OdswiezWersje keeps its name and signature, since it is public and is probably called after version info is downloaded elsewhere.

A test should pin down PorownajWersje. "2.0" against "2.0.0" gives 0. "2.0.100" against "2.0.99" gives a positive result. "v2.1-beta" against "2.1" gives 0. "3" against "2.9.9" is positive. "2..1" or "beta" against anything gives null. Big components such as "99999999999" give null rather than overflowing. For the panel, the tests should cover the four tooltip texts, red with the raw suffix only when the result is positive, and no exception when InfoOWersji is empty.

@@ -1,15 +1,20 @@
 /*
  * About panel. When loaded, it shows the current version and shows the purchase banner only in
- * demo mode. The version link turns dark red when the version in InfoOWersji[0] is numerically
- * newer, and dark green otherwise. Each hyperlink handler opens its target through Otworz and then
- * marks the navigation handled so the Hyperlink does not navigate on its own. The bug-report and
+ * demo mode. The version link turns dark red when the version in InfoOWersji[0] is newer, and
+ * dark green otherwise. Versions are compared component by component: a leading "v" and any
+ * suffix such as "-beta" are ignored and missing components count as zero, so "2.0" equals
+ * "2.0.0". The link's tooltip states the result. Each hyperlink handler opens its target
+ * through Otworz and then marks the navigation handled so the Hyperlink does not navigate on its
+ * own. The bug-report and
  * suggestion links instead open a modal ZgloszenieWindow owned by
  * UstawieniaGlobalne.MainWindowRef.
  */
 using zensatia;
 using zensatia.Okna;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,39 +40,61 @@
         }
 
         /// <summary>
-        /// Odświeża wyświetlaną wersję i kolor podpowiedzi aktualizacji (zielony = aktualna,
-        /// czerwony = dostępna nowsza).
+        /// Odświeża wyświetlaną wersję, kolor podpowiedzi aktualizacji (zielony = aktualna,
+        /// czerwony = dostępna nowsza) oraz jej dymek z opisem stanu.
         /// </summary>
         public void OdswiezWersje()
         {
             // The text is rebuilt from scratch on each call, so repeated refreshes never stack the
             // " (jest już …)" suffix that is appended below.
             runWersja.Text = "Wersja: " + UstawieniaGlobalne.Wersja;
-            // Green is the default. It stays when no version info exists, when either string fails
-            // to parse, or when the available version is equal or older.
+            // Green is the default. It stays when no version info exists, when either string cannot
+            // be read as a version, or when the available version is equal or older.
             linkWersja.Foreground = Brushes.DarkGreen;
-            // Porównujemy wersje liczbowo — „2.0.100” jest NOWSZE niż „2.0.99",
-            // choć jako tekst sortuje się odwrotnie.
-            if (UstawieniaGlobalne.InfoOWersji != null && UstawieniaGlobalne.InfoOWersji[0] != null)
-            {
-                try
-                {
-                    // For example, current "2.0.99" against available "2.0.100" parses to 2.0.99 <
-                    // 2.0.100, so the link turns red. A single-component string such as "2" fails
-                    // Version.TryParse and falls through to green.
-                    if (Version.TryParse(UstawieniaGlobalne.Wersja, out Version biezaca)
-                        && Version.TryParse(UstawieniaGlobalne.InfoOWersji[0], out Version dostepna)
-                        && dostepna > biezaca)
-                    {
-                        linkWersja.Foreground = Brushes.DarkRed;
-                        runWersja.Text += " (jest już " + UstawieniaGlobalne.InfoOWersji[0] + ")";
-                    }
-                    else
-                    {
-                        linkWersja.Foreground = Brushes.DarkGreen;
-                    }
-                }
-                catch { /* nieudane porównanie wersji nie jest krytyczne */ }
+            string dostepna = PobierzDostepnaWersje();
+            if (dostepna == null)
+            {
+                linkWersja.ToolTip = "Brak informacji o dostępnej wersji. Kliknij, aby przejść do strony pobierania.";
+                return;
+            }
+            // Porównujemy wersje liczbowo, składnik po składniku — „2.0.100” jest NOWSZE niż „2.0.99",
+            // choć jako tekst sortuje się odwrotnie, a „2.0” to to samo co „2.0.0”.
+            // For example, current "2.0.99" against available "2.0.100" compares 99 < 100 in the
+            // third component, so the link turns red. A single-component string such as "2" is read
+            // as 2.0.0, and "v2.1-beta" as 2.1.
+            int? wynik = PorownajWersje(dostepna, UstawieniaGlobalne.Wersja);
+            if (wynik == null)
+            {
+                linkWersja.ToolTip = "Nie udało się porównać wersji z dostępną (" + dostepna + ").";
+            }
+            else if (wynik > 0)
+            {
+                linkWersja.Foreground = Brushes.DarkRed;
+                runWersja.Text += " (jest już " + dostepna + ")";
+                linkWersja.ToolTip = "Dostępna jest nowsza wersja " + dostepna + ". Kliknij, aby ją pobrać.";
+            }
+            else
+            {
+                linkWersja.ToolTip = "Używasz najnowszej wersji programu.";
+            }
+        }
+
+        /// <summary>
+        /// Zwraca tekst dostępnej wersji z InfoOWersji[0] albo null, gdy brak danych.
+        /// </summary>
+        private static string PobierzDostepnaWersje()
+        {
+            try
+            {
+                if (UstawieniaGlobalne.InfoOWersji == null)
+                    return null;
+                string dostepna = UstawieniaGlobalne.InfoOWersji[0];
+                return string.IsNullOrWhiteSpace(dostepna) ? null : dostepna;
+            }
+            catch
+            {
+                // Pusta lista informacji o wersji — nie ma z czym porównywać.
+                return null;
             }
         }
 
@@ -153,5 +180,54 @@
                 MessageBox.Show("Nie udało się otworzyć:\n\n" + Ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Porównuje wersje składnik po składniku; brakujące składniki liczą się jako zero.
+        /// Zwraca liczbę dodatnią, gdy a jest nowsze, ujemną, gdy starsze, 0 dla równych
+        /// i null, gdy którejś wersji nie da się odczytać.
+        /// </summary>
+        private static int? PorownajWersje(string a, string b)
+        {
+            List<int> wa = ParsujWersje(a);
+            List<int> wb = ParsujWersje(b);
+            if (wa == null || wb == null)
+                return null;
+            int dlugosc = Math.Max(wa.Count, wb.Count);
+            for (int i = 0; i < dlugosc; i++)
+            {
+                int x = i < wa.Count ? wa[i] : 0;
+                int y = i < wb.Count ? wb[i] : 0;
+                if (x != y)
+                    return x.CompareTo(y);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Odczytuje wersję jako listę liczb. Pomija początkowe „v” oraz wszystko po pierwszym
+        /// znaku, który nie jest cyfrą ani kropką (np. „-beta”). Zwraca null, gdy się nie da.
+        /// </summary>
+        private static List<int> ParsujWersje(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            string s = tekst.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(1);
+            int koniec = 0;
+            while (koniec < s.Length && (char.IsDigit(s[koniec]) || s[koniec] == '.'))
+                koniec++;
+            s = s.Substring(0, koniec).TrimEnd('.');
+            if (s.Length == 0)
+                return null;
+            var czesci = new List<int>();
+            foreach (string czesc in s.Split('.'))
+            {
+                if (!int.TryParse(czesc, NumberStyles.None, CultureInfo.InvariantCulture, out int liczba))
+                    return null;
+                czesci.Add(liczba);
+            }
+            return czesci;
+        }
     }
 }
